Several behaviours in the game tests are checked at a single point only. Phase selection is only opened on Phase 3. Only level 7 is checked for its stored index and track. Only Horse2 is raced and only Horse1 jumps a hurdle. The cleaner is only hit by a horse. The player's sinking is only checked far past the ground's end. Saved unlocks beyond the defaults never reach the level buttons in any test. I want these cases covered at their edges too: every phase, every dummy horse, the first and last level of each phase, saved unlocks and relocks, and a point just short of the ground's end.

The test class drives the game through Host.Run command strings and reads state back through Host.Find. It covers the main flows, but many of its checks look at one representative value. PhasesAndArrowsWrapRound opens Phase 3 and then uses the arrows, so ShoWhichPhase is never called with 1 or 4. BackAndEscapeStepBack uses phase 2 once, but it only checks that Phase2 goes away and PhaseSelection returns on Escape. It never checks that the other phases stay hidden while one is shown. A phase panel that shows the wrong number, or leaves another panel on, would pass both tests.

The level tests have the same shape. ChoosingALevelLoadsPlayModeAfterFiveSeconds checks that level 7 is stored as index 6 and that Track7(Clone) appears. The level-to-index mapping and the track name are exactly where an off-by-one would creep in. The risky points are the phase boundaries (5, 6, 10, 11, 15, 16) and the two ends (1 and 20). I will add a test that plays the first and last level of each phase. It asserts that PlayMode is loaded, that GetWhichLevel returns level minus one, and that the matching track exists. It also asserts that the neighbouring track, number level % 20 + 1, does not exist. For level 20 that neighbour is Track1(Clone). For level 5 it is Track6(Clone), which guards against loading the next track. Play already runs NewRun, so each iteration starts from an empty scene and a fresh save folder.

PlayOpensLevelSelectionWithOpenLevelsUnlocked only covers the default save, where levels 1, 6, 11 and 16 are open. No test shows that an unlock written by GameManager reaches the buttons on the next start. The closest test is NextLevelMainMenuAndRestart, which checks that Level8 is enabled after PlayNextLevel, and only that one button. My new test calls NewRun, unlocks index 2 (level 3) and index 19 (level 20) on GameManager.Instance, then starts the host on that same path. After OnPlay, every button is enabled exactly when it is a default-open level or one of those two, and its lock child is active exactly when it is not.

The second half of that test relocks index 2 with UnlockLevel(2, false). It then calls NewRun and Host.Start on the old path. This is the same pattern SoundButtonSavesAndStartAppliesIt uses to bring a saved setting back after the save folder moved. Level 3 must now be disabled with its lock shown, while level 20 stays enabled. That pins down that a false unlock is also written and read, not just a true one.

For the phases, I will add a small helper, OnlyPhase, which asserts that Phase i is active exactly when i equals the given number, for i from 1 to 4. The arrow loop already does this inline, and the new per-phase loop needs the same check. One helper keeps the two from drifting apart. It is a static method next to On, Sprite and Texture, following how those helpers are written. Replacing the inline loop with the helper keeps every assertion it made, so nothing is loosened.

The phase test now opens level selection and walks phase from 1 to 4. Each time it sends ShoWhichPhase, checks that PhaseSelection is off and only that phase is on, then presses Escape. It then checks that PhaseSelection is back and the phase is hidden, the same step-back BackAndEscapeStepBack relies on. After the loop it sends ShoWhichPhase 3 on its own line and continues with the arrow sequence unchanged. The arrows 1, 1, -1, -1 from Phase 3 still give 4, 1, 4, 3, because the loop leaves the UI where the test used to start: level selection with the phase selection showing.

DummyHorseRacesToTheEndingPoint only uses Horse2 and StartPoint2. The scene clearly has Horse1 and Horse3 as well, since other tests send them into EndingPoint, the Hurdle and the Cleaner. Each of them probably has its own start point named the same way. I will turn the fact into an xunit Theory with InlineData 1, 2 and 3. The horse number then builds the horse name, the start point name and the enter and send commands. Every assertion stays the same, including the speed range of 30 to 34 after SetEndPoint, so each horse is held to what Horse2 was. Keeping the method name means anyone filtering by it still finds it. A Theory is better than copying the body three times because a failure is reported per horse number.

The hurdle test checks that Horse1 jumps and that the player's enter and exit leave Jump cleared. I will add a loop over Horse2 and Horse3. Each one enters the Hurdle and must have Jump set, while Horse1's Jump stays false, so one horse's trigger does not touch another's animator. The horse then exits and its Jump must be false again. The existing comment already says the exit clears Jump, so asserting it per horse is consistent with the current expectation.

CleanerDestroysWhatHitsIt has Horse3 hit the Cleaner and checks that Horse3 is gone and the Cleaner remains. I will assert that Horse1 is still present, so the cleaner only removes what hit it. Then the Player hits the Cleaner and must be destroyed too, since the cleaner is meant to remove whatever reaches it, not just dummy horses. The Cleaner itself must still exist after both hits.

PlayerSinksAfterASecondWithNoGround checks y at 1 after two seconds at the start, then moves the player to z 2000, well past the ground's end at z 950. Today nothing shows that being near the end but still over ground is safe. I will move the player to z 900, wait two seconds, and require y to still be exactly 1. Only then does the test move on to z 2000. At z 900 the expected y is 1. At z 2000, after the further two seconds, it is still 1 − 65 × 3 / 64 = −2.046875, as the existing comment works out. The player stays on ground throughout the z 900 stretch, so whatever counts the second without ground should not have started. The later count of 65 sinking steps should hold as before.

One edge case is the default-unlock arithmetic in the saved-unlock test. Level 16 satisfies level % 5 == 1, but level 20 gives 0, so it is only open because of the explicit unlock of index 19. After the relock, level 3 gives 3 % 5 == 3 and must fall back to locked. Those two levels make the test fail if the file is ignored in either direction.

Another edge is wall-clock cost. The new level test calls Play eight times, and each call steps five seconds of game time. That is the same per-call price the texture test already pays four times, and it stays within what the suite already accepts. Tests still run one at a time under the assembly-wide CollectionBehavior, so the shared scene and Application state are not a concern.

Nothing outside the test class changes. Every command string used (send, key, enter, exit, hit, move, wait) is one the file already passes to Host.Run. Every lookup goes through Host.Find, GetComponent and the existing GameManager methods. The only new xunit features are Theory and InlineData from the namespace already imported. All existing assertions stay in place, and the new ones only tighten what the tests demand.

@@ -43,6 +43,14 @@
     static string Sprite(string name) => Host.Find(name).GetComponent<Image>().sprite.name;
 
     static string Texture(string name) => Host.Find(name).GetComponent<Renderer>().material.GetTexture("_MainTex").name;
+
+    static void OnlyPhase(int shown)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal(i == shown, On("Phase" + i));
+        }
+    }
 
     [Fact]
     public void SaveDataWritesDefaultsAndReadsBack()
@@ -110,20 +118,53 @@
     }
 
     [Fact]
+    public void SavedUnlocksOpenTheirLevelButtons()
+    {
+        string path = NewRun();
+        // Index 2 is level 3, and index 19 is level 20, the last button.
+        GameManager.Instance.UnlockLevel(2, true);
+        GameManager.Instance.UnlockLevel(19, true);
+        Host.Start(path);
+        Run("send Canvas OnPlay");
+        for (int level = 1; level <= 20; level++)
+        {
+            bool open = level % 5 == 1 || level == 3 || level == 20;
+            GameObject button = Host.Find("Level" + level);
+            Assert.Equal(open, button.GetComponent<Button>().enabled);
+            Assert.Equal(!open, button.transform.GetChild(0).gameObject.activeSelf);
+        }
+        // Locking index 2 again closes level 3 on the next start, and level 20 stays open.
+        GameManager.Instance.UnlockLevel(2, false);
+        NewRun();
+        Host.Start(path);
+        Run("send Canvas OnPlay");
+        Assert.False(Host.Find("Level3").GetComponent<Button>().enabled);
+        Assert.True(Host.Find("Level3").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Host.Find("Level20").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
     public void PhasesAndArrowsWrapRound()
     {
         Start();
-        Run("send Canvas OnPlay", "send Canvas ShoWhichPhase 3");
+        Run("send Canvas OnPlay");
+        // Each phase opens on its own, and Escape goes back to the phase selection.
+        for (int phase = 1; phase <= 4; phase++)
+        {
+            Run("send Canvas ShoWhichPhase " + phase);
+            Assert.False(On("PhaseSelection"));
+            OnlyPhase(phase);
+            Run("key Escape");
+            Assert.True(On("PhaseSelection") && !On("Phase" + phase));
+        }
+        Run("send Canvas ShoWhichPhase 3");
         Assert.True(On("Phase3") && !On("PhaseSelection"));
         // Starting from Phase3, +1 gives 4, +1 wraps to 1, -1 wraps to 4, and -1 gives 3.
         int[] arrows = { 1, 1, -1, -1 }, shown = { 4, 1, 4, 3 };
         for (int step = 0; step < 4; step++)
         {
             Run("send Canvas SwitchbetweenPhases " + arrows[step]);
-            for (int i = 1; i <= 4; i++)
-            {
-                Assert.Equal(i == shown[step], On("Phase" + i));
-            }
+            OnlyPhase(shown[step]);
         }
     }
 
@@ -155,6 +196,21 @@
         // Level 7 is stored as index 6.
         Assert.Equal(6, GameManager.Instance.GetWhichLevel());
         Assert.NotNull(Host.Find("Track7(Clone)"));
+    }
+
+    [Fact]
+    public void EachPhaseEdgeLoadsItsOwnTrackAndIndex()
+    {
+        // The first and last level of each phase are checked.
+        foreach (int level in new[] { 1, 5, 6, 10, 11, 15, 16, 20 })
+        {
+            Play(level);
+            Assert.Equal("PlayMode", Application.loadedLevelName);
+            Assert.Equal(level - 1, GameManager.Instance.GetWhichLevel());
+            Assert.NotNull(Host.Find("Track" + level + "(Clone)"));
+            // The next track, wrapping from 20 to 1, is not loaded alongside it.
+            Assert.Null(Host.Find("Track" + (level % 20 + 1) + "(Clone)"));
+        }
     }
 
     [Fact]
@@ -266,21 +322,26 @@
         Assert.True(Sprite("SoundButton") == "SoundOff" && AudioListener.pause && !GameManager.Instance.GetSound());
     }
 
-    [Fact]
-    public void DummyHorseRacesToTheEndingPoint()
-    {
-        Play(1);
-        GameObject horse = Host.Find("Horse2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DummyHorseRacesToTheEndingPoint(int number)
+    {
+        Play(1);
+        // Each dummy horse heads first for its own numbered start point.
+        string name = "Horse" + number, start = "StartPoint" + number;
+        GameObject horse = Host.Find(name);
         NavMeshAgent agent = horse.GetComponent<NavMeshAgent>();
         Animator animator = horse.GetComponent<Animator>();
-        Assert.Equal(Host.Find("StartPoint2").transform.position, agent.destination);
-        Run("enter Horse2 StartPoint2");
-        Assert.True(agent.speed == 0 && animator.GetBool("Idle") && !On("StartPoint2"));
+        Assert.Equal(Host.Find(start).transform.position, agent.destination);
+        Run("enter " + name + " " + start);
+        Assert.True(agent.speed == 0 && animator.GetBool("Idle") && !On(start));
         Assert.Equal(Host.Find("EndingPoint").transform.position, agent.destination);
-        Run("send Horse2 SetEndPoint");
+        Run("send " + name + " SetEndPoint");
         Assert.True(animator.GetBool("Run"));
         Assert.InRange(agent.speed, 30, 34);
-        Run("enter Horse2 EndingPoint");
+        Run("enter " + name + " EndingPoint");
         Assert.True(horse.GetComponent<Rigidbody>().isKinematic && !horse.GetComponent<BoxCollider>().enabled && !agent.enabled);
         Assert.True(animator.GetBool("Idle") && !animator.GetBool("Run"));
     }
@@ -294,6 +355,15 @@
         // Only the dummy horse sets Jump, and after the player's enter and exit it stays cleared.
         Run("exit Hurdle Horse1", "enter Hurdle Player", "exit Hurdle Player");
         Assert.False(Host.Find("Horse1").GetComponent<Animator>().GetBool("Jump"));
+        // The other dummy horses jump the same way, each without touching Horse1.
+        foreach (string horse in new[] { "Horse2", "Horse3" })
+        {
+            Run("enter Hurdle " + horse);
+            Assert.True(Host.Find(horse).GetComponent<Animator>().GetBool("Jump"));
+            Assert.False(Host.Find("Horse1").GetComponent<Animator>().GetBool("Jump"));
+            Run("exit Hurdle " + horse);
+            Assert.False(Host.Find(horse).GetComponent<Animator>().GetBool("Jump"));
+        }
     }
 
     [Fact]
@@ -303,6 +373,11 @@
         Run("hit Cleaner Horse3");
         Assert.Null(Host.Find("Horse3"));
         Assert.NotNull(Host.Find("Cleaner"));
+        // Only what hits it goes, and the player is cleaned up like any horse.
+        Assert.NotNull(Host.Find("Horse1"));
+        Run("hit Cleaner Player");
+        Assert.Null(Host.Find("Player"));
+        Assert.NotNull(Host.Find("Cleaner"));
     }
 
     [Fact]
@@ -311,6 +386,9 @@
         Play(1);
         Run("wait 2");
         // Two seconds on the ground leave y at 1.
+        Assert.Equal(1, Host.Find("Player").transform.position.y);
+        // Short of the ground's end at z 950, two more seconds still leave y at 1.
+        Run("move Player 0 1 900", "wait 2");
         Assert.Equal(1, Host.Find("Player").transform.position.y);
         Run("move Player 0 1 2000", "wait 2");
         // Past the ground's end at z 950, y drops 3/64 for each of 65 steps: 1 - 65 * 3 / 64 =
